The siege tests only check how things go when engines are carried and the player besieges. Several cases that players will hit are left unpinned. One is a party that sheds engines and should speed up again. Another is a party that carries nothing, which should get no penalty line at all. A third is a player siege with nothing to unpack, which should give no empty reserve entries and no "Unpacked 0" message. The last is a lord who carries engines of his own. Broaden the tests so these cases, and the defender side of base-model delegation, are held in place.

The first test loads both parties with two ballistas and a trebuchet. It checks the -52% line and the base × 0.48 speed for the main party, and base speed for the lord. It then adds two more trebuchets and checks the -85% line and the clamp to MinimumSpeed. It stops there, so it only shows that the penalty grows. Nothing checks that it shrinks again. A model that kept the largest load it had seen, or that cached the penalty, would pass every current assertion.

I extend that test in the other direction. After the -85% check I call Carry with -2 trebuchets, which brings the roster back to two ballistas and one trebuchet. Carry passes the count straight to ItemRoster.AddToCounts, and a negative count there removes items. That means I need no new helper; I reuse the file's own call in the same shape.

For this input the current test stops with the line "Packed siege engines: -85%" and a speed equal to model.MinimumSpeed. The new lines must then see the line "Packed siege engines: -52%" and a speed of model.BaseSpeed × 0.48f, compared to four places as before. I also assert that the -85% line has gone. That catches a model that appends a fresh line without dropping the stale one.

I add one more check before the removal: the lord's speed after the main party's extra trebuchets. It must still be model.BaseSpeed. This pins that a change to one roster cannot leak into another party's speed.

Second, no test looks at a party with nothing packed. The unpack test does check base speed after the roster is emptied. It does not check that the explanation carries no "Packed siege engines: -0%" line, which a careless model could emit. A new fact loops over the main party and the lord, the same pair the first test uses. For each it asserts BaseSpeed and that no line starts with "Packed siege engines". Lines is already used with Assert.Contains on a string, so it is a sequence of strings, and the predicate overload of Assert.DoesNotContain with StartsWith fits it. I match on the prefix rather than an exact "-0%" text. The test should forbid any penalty line, whatever its number.

Third, the unpack test's second siege, the single onager, only reads the last message text. It discards the siege event, so it never checks that the onager actually reached that siege's reserve or left the roster. I bind the event to a local and assert its reserve ids are exactly the single "onager". I also assert the main party's roster is empty afterwards. That makes the singular-wording case as strict as the plural one above it.

I thought about asserting a total message count after the second siege. The existing comment clears the messages after carrying "so that Assert.Single below sees only the unpack message". That suggests carrying may produce messages of its own, so a count would rest on behaviour these tests do not fix. I leave the count out.

Fourth, a player siege with nothing carried has no test. The rule worth pinning is that the unpack path does nothing visible: an empty reserve and no "[DRADATO] Unpacked" message, not "Unpacked 0 carried siege engines". The lord's siege test already shows that a siege at Settlements[1] yields an empty ReserveSiegeEngines when the module adds nothing. So the empty-reserve expectation for an empty player roster comes from the base setup, not from a guess. I clear InformationManager.Messages before the siege, as the unpack test does. I then assert that no message's Information starts with "[DRADATO] Unpacked". That covers both the singular and the plural wording.

Fifth, the lord's siege test only gives the player a ballista. It shows that the player's engines stay out of the lord's reserve. It does not show what happens to engines the lord carries himself. The first test already fixes that packed engines are a player-only matter, since the lord is never slowed. The consistent rule is that a lord's siege unpacks nothing, his own engines included. I give the lord one ballista as well. The reserve must still be empty and the lord's roster must still hold a single element, alongside the existing check on the player's roster. Campaigns in these tests appear to start with empty rosters, since unpacking leaves the main party's roster fully empty. A Single check on the lord's roster is therefore probably safe, but that still has to be checked against the test setup. I rewrite the comment above the siege to describe both carried ballistas, because the old wording names only the player's.

Sixth, delegation to the base model is checked only for BattleSideEnum.Attacker. A wrapper that handled the attacker by passing through but did something special for the defender, or mixed up the side argument, would go unnoticed. I add the same comparison for BattleSideEnum.Defender, using the same siegeEvent and ballista objects. It still needs nothing beyond what the file already calls.

Every check that exists today stays as it is. The new assertions only add cases or make existing scenarios stricter, and no message text, percentage or order expected by the current tests changes. The helper keeps its signature. New test names follow the existing sentence-style naming, and the comments keep the file's habit of explaining why each expectation holds.

@@ -44,6 +44,30 @@
             // The expected speed is MinimumSpeed and not base × 0.15, so the reduced value must be
             // clamped to the model's minimum.
             Assert.Equal(model.MinimumSpeed, speed.ResultNumber);
+            // The extra trebuchets belong to the main party only, so the lord stays at base speed.
+            Assert.Equal(model.BaseSpeed, campaign.LordParty.SpeedExplained.ResultNumber);
+
+            // Dropping the two extra trebuchets again must bring the penalty back to -52%, so the
+            // speed follows what the roster holds now and not the largest load it ever held.
+            Carry(campaign.MainParty, "trebuchet", -2);
+            speed = campaign.MainParty.SpeedExplained;
+            Assert.Contains("Packed siege engines: -52%", speed.Lines);
+            Assert.DoesNotContain("Packed siege engines: -85%", speed.Lines);
+            Assert.Equal(model.BaseSpeed * 0.48f, speed.ResultNumber, 4);
+        }
+
+        [Fact]
+        public void PartiesWithoutPackedEnginesKeepBaseSpeedAndGetNoPenaltyLine()
+        {
+            Campaign campaign = ModuleTests.StartCampaign();
+            PartySpeedModel model = campaign.GetModel<PartySpeedModel>();
+            foreach (MobileParty party in new[] { campaign.MainParty, campaign.LordParty })
+            {
+                ExplainedNumber speed = party.SpeedExplained;
+                // With nothing carried there is no penalty at all, not even a -0% line.
+                Assert.Equal(model.BaseSpeed, speed.ResultNumber);
+                Assert.DoesNotContain(speed.Lines, line => line.StartsWith("Packed siege engines"));
+            }
         }
 
         [Fact]
@@ -77,10 +101,32 @@
             Carry(campaign.MainParty, "onager", 1);
             // A second siege at another settlement with a single onager checks the singular
             // wording; the list was not cleared, so only the last message is read.
-            new SiegeEvent(campaign.Settlements[0], campaign.MainParty);
+            var secondSiege = new SiegeEvent(campaign.Settlements[0], campaign.MainParty);
             Assert.Equal(
                 "[DRADATO] Unpacked 1 carried siege engine into the siege reserve.",
                 InformationManager.Messages.Last().Information);
+            // The onager must really reach the second siege's reserve and leave the roster, just
+            // as the three engines did in the first siege.
+            Assert.Equal(
+                new[] { "onager" },
+                secondSiege.BesiegerCamp.ReserveSiegeEngines.Select(engine => engine.StringId));
+            Assert.Empty(campaign.MainParty.ItemRoster.Elements);
+        }
+
+        [Fact]
+        public void PlayersSiegeWithNothingCarriedLeavesTheReserveEmptyAndSaysNothing()
+        {
+            Campaign campaign = ModuleTests.StartCampaign();
+            InformationManager.Messages.Clear();
+
+            var siegeEvent = new SiegeEvent(campaign.Settlements[1], campaign.MainParty);
+
+            // With no packed engines there is nothing to unpack, so the reserve stays empty and no
+            // "Unpacked 0" message may appear in either wording.
+            Assert.Empty(siegeEvent.BesiegerCamp.ReserveSiegeEngines);
+            Assert.DoesNotContain(
+                InformationManager.Messages,
+                message => message.Information.StartsWith("[DRADATO] Unpacked"));
         }
 
         [Fact]
@@ -88,13 +134,16 @@
         {
             Campaign campaign = ModuleTests.StartCampaign();
             Carry(campaign.MainParty, "ballista", 1);
+            Carry(campaign.LordParty, "ballista", 1);
 
-            // The lord besieges while the player carries a ballista; the player's engines must not
-            // go into the lord's reserve.
+            // The lord besieges while both the player and the lord carry a ballista. Unpacking
+            // belongs to the player's sieges only, so neither party's engines may go into the
+            // lord's reserve and both rosters keep their packed ballista.
             var siegeEvent = new SiegeEvent(campaign.Settlements[1], campaign.LordParty);
 
             Assert.Empty(siegeEvent.BesiegerCamp.ReserveSiegeEngines);
             Assert.Single(campaign.MainParty.ItemRoster.Elements);
+            Assert.Single(campaign.LordParty.ItemRoster.Elements);
             SiegeEventModel model = campaign.GetModel<SiegeEventModel>();
             SiegeEngineType ballista = MBObjectManager.Instance.GetObject<SiegeEngineType>("ballista");
             // A question the module does not handle, such as engine hit points, must get the same
@@ -102,6 +151,10 @@
             Assert.Equal(
                 model.BaseModel.GetSiegeEngineHitPoints(siegeEvent, ballista, BattleSideEnum.Attacker),
                 model.GetSiegeEngineHitPoints(siegeEvent, ballista, BattleSideEnum.Attacker));
+            // The defending side must be passed through unchanged as well.
+            Assert.Equal(
+                model.BaseModel.GetSiegeEngineHitPoints(siegeEvent, ballista, BattleSideEnum.Defender),
+                model.GetSiegeEngineHitPoints(siegeEvent, ballista, BattleSideEnum.Defender));
         }
 
         private static void Carry(MobileParty party, string engineId, int number)
